Writing a BaseDisplayProbability spells out the same list-writing loop twice, once for tournamentStars and once for tournamentRounds. Each copy steps an enumerator by hand inside its own try/finally, and the two differ only in field number and variable names. A correction to one can easily miss the other, and the few lines that decide the encoding are buried in plumbing. Please have the rule for writing these integer lists stated in one place, in ordinary C# iteration. The bytes produced must stay exactly as they are, including for null lists, empty lists and zero elements.

The Write method for BaseDisplayProbability checks the exact type, then handles two lists of integers. For each one it copies the member to a local, tests it for null, takes a List<int>.Enumerator, loops on MoveNext inside a try, and disposes the enumerator in a finally through a cast to IDisposable. Only two statements in each block touch the output: a field header with WireType.Variant, and a WriteInt32 of the current element.

The blocks are the same apart from three things: the member they read, the field number (1 for tournamentStars, 2 for tournamentRounds) and the name of the loop variable. The cause of the awkwardness is that the encoding of a repeated integer field has no place of its own, so it is restated for each member. Someone reading the method has to compare the two blocks token by token to be sure they agree, and anyone touching one has to remember the other.

The smallest step would be to turn each loop into a foreach and stop there. That removes the plumbing but still leaves the null test, the header and the value write in two copies, so the rule would still be stated twice. I prefer one private static method that takes the field number, the list and the writer, with the foreach inside it. The Write method then shrinks to two calls that read like a table: field 1 is the stars, field 2 is the rounds.

The foreach is not a change in behaviour. Over a variable typed List<int>, C# uses the list's own struct enumerator, calls MoveNext and Current, and disposes it in a finally, which is what the present code spells out. Typing the parameter as List<int> matters here: with IEnumerable<int> the enumerator would be boxed, an allocation that a foreach over a List<int> avoids. A list that is modified during the loop still makes the enumerator throw, so I keep a short comment saying so next to the loop.

Take tournamentStars holding 3 and 5 with tournamentRounds null. The present lines write header 1 and 3, then header 1 and 5, which gives the bytes 08 03 08 05, and the second block is skipped by its null test. Under the new lines the first call receives field number 1 and the same list and issues the same four writer calls in the same order, so the bytes are again 08 03 08 05. The second call gets null and returns at once.

The case I most want to protect is a zero inside a list. With tournamentStars holding 0 and 4, the present loop has no test on the element, so it writes 08 00 08 04. It would be easy to carry over the skip-when-zero habit that suits a single integer member, but here that would drop an element and change the list that a reader gets back. The shared method therefore writes every element without looking at its value, and its summary says why, so that nobody tidies this in later.

An empty list needs no branch of its own: the loop body never runs and nothing is written, exactly as now. The null test moves into the shared method, which lets both calls pass the member directly with no local in between. Each member is still read once, and tournamentRounds is still read only after the stars have been written, so the order of access and of output holds. The extension data still follows both lists.

Two things around the loops have to follow. The cast to IDisposable goes away, and it is the only reason for the System import, so that import can go as well; the compiler will confirm it straight away. The summary on the Write method now explains the encoding with a byte example, and that explanation belongs with the code that does the encoding. I move it to the shared method and leave the Write summary to state which list goes under which number.

ProtoSerializer is a partial class spread over several files, so the new method's name must not clash with a member elsewhere in it. I choose one that spells out both the unpacked form and the element type, which probably makes a clash unlikely, but a build of the whole project has to settle it. Nothing changes for callers: the Write overload keeps its signature, and the addition is private. Programs create a ProtoSerializer and work through the model, and they should see the same bytes.

A test should pin the bytes and not just a round trip, because a round trip would also pass if the lists switched to a packed form. I would serialize stars 3 and 5 with rounds 1 and 2 and expect 08 03 08 05 10 01 10 02, which fixes both field numbers and their order. A second case with 0 and 4 in the stars should give 08 00 08 04, and a third with null or empty lists should give no bytes at all.

@@ -11,7 +11,6 @@
 using LorriTra.DataModel;
 using ProtoBuf;
 using ProtoBuf.Meta;
-using System;
 using System.Collections.Generic;
 
 public sealed partial class ProtoSerializer : TypeModel
@@ -608,50 +607,29 @@
 		return obj;
 	}
 		/// <summary>
-		/// Both lists are written unpacked: every element gets its own field header, so
-		/// tournamentStars [3, 5] becomes 08 03 08 05, and a null or empty list writes nothing.
+		/// Writes a list of int32 values unpacked: every element gets its own field header, so
+		/// [3, 5] under field 1 becomes 08 03 08 05. Zero elements are written as well, since
+		/// skipping them would change the list; a null or empty list writes nothing.
+		/// </summary>
+		private static void WriteUnpackedInt32List(int fieldNumber, List<int> values, ProtoWriter dest){
+			if(values == null)
+				return;
+			// Changing the list while this loop runs makes the enumerator throw.
+			foreach(int value in values)
+			{
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+				ProtoWriter.WriteInt32(value, dest);
+			}
+		}
+		/// <summary>
+		/// tournamentStars goes out under field 1 and tournamentRounds under field 2, both as
+		/// unpacked varints, followed by retained unknown fields.
 		/// </summary>
 		private static void Write(BaseDisplayProbability obj, ProtoWriter dest){
 			if(obj.GetType() != typeof(BaseDisplayProbability))
 				TypeModel.ThrowUnexpectedSubtype(typeof(BaseDisplayProbability), obj.GetType());
-			List<int> tournamentStars = obj.tournamentStars;
-			if(tournamentStars != null)
-			{
-				// The struct enumerator is disposed in finally; changing the list while this loop
-				// runs makes MoveNext throw.
-				List<int>.Enumerator enumerator = tournamentStars.GetEnumerator();
-				try
-				{
-					while(enumerator.MoveNext())
-					{
-						int tournamentStar = enumerator.Current;
-						ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-						ProtoWriter.WriteInt32(tournamentStar, dest);
-					}
-				}
-				finally
-				{
-					((IDisposable)(enumerator)).Dispose();
-				}
-			}
-			List<int> tournamentRounds = obj.tournamentRounds;
-			if(tournamentRounds != null)
-			{
-				List<int>.Enumerator enumerator = tournamentRounds.GetEnumerator();
-				try
-				{
-					while(enumerator.MoveNext())
-					{
-						int tournamentRound = enumerator.Current;
-						ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-						ProtoWriter.WriteInt32(tournamentRound, dest);
-					}
-				}
-				finally
-				{
-					((IDisposable)(enumerator)).Dispose();
-				}
-			}
+			WriteUnpackedInt32List(1, obj.tournamentStars, dest);
+			WriteUnpackedInt32List(2, obj.tournamentRounds, dest);
 			ProtoWriter.AppendExtensionData(obj, dest);
 		}
 	/// <summary>
